A run achievement can only say whether a finished run met its condition. A player who falls one kill short sees the same result as one who never started, so the settlement screen has nothing to encourage another try. Let an achievement also report how close the run came, as a fraction and as a short "reached/target" text. A missed run must never look complete, and count targets must round as they do for unlocking. Hidden achievements and plain victory give no text, nor do achievements the run satisfied. Which achievements unlock must stay the same.

IsSatisfied is the only place where an achievement meets the run's numbers, and it answers with a bool. Each case of the switch except Victory picks a statistic, compares it with the target on the spot and returns the result. The two numbers that would tell a player how near they came are known for an instant inside that comparison and then dropped. So the need is less for new data than for keeping hold of what the switch already works out.

The cheap route is to leave the switch alone and put a second one beside it that returns a ratio. I don't like that, because the two would have to agree on which statistic belongs to which condition and on how the target rounds. The kill and day cases use Mathf.CeilToInt(Threshold), while the damage cases use Threshold as it is. A second switch that forgot this would show a kill target of 2.5 where the unlock rule asks for 3.

I therefore turn the existing switch into a private TryMeasure that hands back the reached value and the target, and let IsSatisfied compare the two. The progress methods read the same pair. A new condition then needs one case, and its unlock rule and its progress cannot drift apart. The comment about count targets rounding up moves along with the code it explains.

Victory doesn't fit that shape. It ignores the threshold and reads settlement.IsVictory, so there is no pair of numbers to give. I handle it in IsSatisfied before measuring, still after the null check on statistics, which keeps today's rule that missing statistics mean false even for a won run. TryMeasure answers false for Victory through the default branch, and unknown condition values take the same way out, so they remain unsatisfied.

The measured values are double. The comparisons today mix whole-number targets with a float Threshold, and a double holds any float or int exactly, so widening both sides does not shift a boundary. The damage statistics are probably floats, which still has to be checked against the snapshot type. If they were integers, only values too large for a float to hold exactly could compare differently.

GetProgress starts by asking IsSatisfied and returns 1 when it is true. Otherwise it divides reached by target and caps the result at MaxUnfinishedProgress, which is 0.99. Without the cap, a bar or a rounded percentage could look full for a run that missed. Take a total damage target of 1000 and a run that deals 999.6. IsSatisfied gives false today and still does. The raw ratio is 0.9996, which a percentage without decimals shows as 100, and the new method reports 0.99 instead.

The division needs a look at zero, since a threshold of zero is allowed. A run that misses the target with a positive value must have a target above that value, so the divisor is positive there. A value at or below zero returns 0 before any division takes place. A zero target with a zero value is satisfied by the >= comparison and has already returned 1.

For the text I round the reached value down and the target up. With 999.6 of 1000 that reads 999/1000, whereas ordinary rounding would print 1000/1000 beside an achievement that did not unlock. For a kill target configured as 2.5, two kills fail today and still fail. The target becomes 3, the fraction is two thirds and the text is 2/3. A third kill satisfies the condition, the fraction becomes 1 and the text is empty.

The text is empty for satisfied achievements on purpose. Opposite rounding would otherwise produce something odd: damage of 99.7 against a target of 99.5 meets the condition but would read 99/100. The damage summary already writes the display name and description of an achievement, so an unlocked one has its own presentation and gains nothing from a counter. I format with the invariant culture so that the digits do not depend on the player's system settings.

Hidden achievements need a decision, because a target number gives away part of the secret. The asset holds the hiddenUntilUnlocked flag but is only handed this run's statistics and settlement, so it can't tell whether an earlier run already unlocked the achievement. I take the cautious side and return no text whenever the flag is set. GetProgress still returns its number for these, since a bare fraction names neither the statistic nor the target, and a view can choose to ignore it. The tooltip on the flag should tell designers about the missing text, so I extend it.

Nothing changes for present callers. IsSatisfied keeps its name and parameters, no serialized field is added, and existing assets load as they do now. The settlement view won't show progress by itself, because it still has to call the new methods, and the run probably has to pass along the achievements that were missed as well as the triggered ones. That is separate work. What belongs here is the knowledge of what each condition counts.

Tests should pin the unlock boundary first: for every measured condition, a value just below the target fails and one equal to it passes, with 2 and 3 kills against 2.5 for the rounding. After that come the 999.6 case with its 0.99 and 999/1000, a zero threshold giving 1, and a lost run under Victory giving 0 and no text. Null statistics should give false, 0 and an empty string even when the settlement is a victory. A hidden achievement that was missed should give an empty text while its fraction stays correct.

@@ -3,8 +3,11 @@
  * plus a plant id for the per-plant condition. IsSatisfied checks the condition against end-of-run
  * statistics. Getters trim text, fall back to the asset name when the id or display name is blank,
  * and clamp the threshold to zero or more. InitializeNew and Configure set fields from code, while
- * OnValidate trims and clamps the same fields after editor edits.
+ * OnValidate trims and clamps the same fields after editor edits. GetProgress and GetProgressText
+ * tell how close a run came to an achievement it did not reach.
  */
+using System;
+using System.Globalization;
 using Fenberio.Farming;
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     [CreateAssetMenu(fileName = "Achievement", menuName = "Fenberio/局外系统/成就配置")]
     public sealed class RunAchievementDefinition : ScriptableObject
     {
+        /// <summary>
+        /// Cap for a run that fell short, so that a progress of 1 always means satisfied.
+        /// </summary>
+        private const float MaxUnfinishedProgress = 0.99f;
+
         [SerializeField, Tooltip("局外成就的稳定唯一标识；用于永久存档和同步资产名，发布后不建议修改。")]
         private string achievementId;
         [SerializeField, Tooltip("结算界面和配置工具中显示的成就名称。")]
@@ -27,7 +35,7 @@
         private float threshold = 1f;
         [SerializeField, Tooltip("仅“指定植物伤害达到”条件使用，填写植物配置中的植物 ID。")]
         private string plantId;
-        [SerializeField, Tooltip("保留给图鉴或成就总览使用；未解锁时可隐藏名称和描述。")]
+        [SerializeField, Tooltip("保留给图鉴或成就总览使用；未解锁时可隐藏名称和描述。勾选后不提供进度文本。")]
         private bool hiddenUntilUnlocked;
 
         /// <summary>
@@ -45,32 +53,78 @@
 
         /// <summary>
         /// Returns false when there are no statistics, even for Victory, and for any condition
-        /// value not handled below.
+        /// value that TryMeasure does not handle.
         /// </summary>
         public bool IsSatisfied(RunStatisticsSnapshot statistics, RunSettlementContext settlement)
         {
             if (statistics == null) return false;
+            // Victory ignores the threshold and reads the settlement instead of the statistics.
+            if (condition == RunAchievementCondition.Victory) return settlement.IsVictory;
+            return TryMeasure(statistics, out double reached, out double target) && reached >= target;
+        }
+
+        /// <summary>
+        /// How far the run got, from 0 to 1, where 1 means IsSatisfied is true. A missed Victory,
+        /// missing statistics and unhandled conditions give 0.
+        /// </summary>
+        public float GetProgress(RunStatisticsSnapshot statistics, RunSettlementContext settlement)
+        {
+            if (IsSatisfied(statistics, settlement)) return 1f;
+            if (statistics == null || !TryMeasure(statistics, out double reached, out double target)) return 0f;
+            // Past this check the missed target is above a positive value, so it is never zero.
+            if (reached <= 0d) return 0f;
+            return Mathf.Min((float)(reached / target), MaxUnfinishedProgress);
+        }
+
+        /// <summary>
+        /// "reached/target" in whole numbers for a run that fell short. Empty when satisfied, when
+        /// there is nothing to count, and for every hidden achievement, because this asset does not
+        /// know whether an earlier run unlocked it.
+        /// </summary>
+        public string GetProgressText(RunStatisticsSnapshot statistics, RunSettlementContext settlement)
+        {
+            if (statistics == null || hiddenUntilUnlocked) return string.Empty;
+            if (IsSatisfied(statistics, settlement)) return string.Empty;
+            if (!TryMeasure(statistics, out double reached, out double target)) return string.Empty;
+            // Round down and up, so 999.6 of 1000 reads 999/1000 and never looks complete.
+            string reachedText = Math.Floor(Math.Max(0d, reached)).ToString("0", CultureInfo.InvariantCulture);
+            string targetText = Math.Ceiling(target).ToString("0", CultureInfo.InvariantCulture);
+            return reachedText + "/" + targetText;
+        }
+
+        /// <summary>
+        /// Reads the run value this condition counts and the target it has to meet. Returns false
+        /// for Victory and for any condition value not handled below.
+        /// </summary>
+        private bool TryMeasure(RunStatisticsSnapshot statistics, out double reached, out double target)
+        {
+            reached = 0d;
+            target = Threshold;
             switch (condition)
             {
                 case RunAchievementCondition.TotalDamageAtLeast:
-                    return statistics.TotalDamage >= Threshold;
+                    reached = statistics.TotalDamage;
+                    return true;
                 case RunAchievementCondition.PlayerDamageAtLeast:
-                    return statistics.PlayerDamage >= Threshold;
+                    reached = statistics.PlayerDamage;
+                    return true;
                 case RunAchievementCondition.AnyPlantDamageAtLeast:
-                    return statistics.HighestPlantDamage >= Threshold;
+                    reached = statistics.HighestPlantDamage;
+                    return true;
                 case RunAchievementCondition.SpecificPlantDamageAtLeast:
                     // Looks up damage by the trimmed PlantId.
-                    return statistics.GetPlantDamage(PlantId) >= Threshold;
+                    reached = statistics.GetPlantDamage(PlantId);
+                    return true;
                 case RunAchievementCondition.EnemiesDefeatedAtLeast:
                     // Count targets round the threshold up, so 2.5 requires 3 kills; day targets
                     // below use the same rounding.
-                    return statistics.EnemiesDefeated >= Mathf.CeilToInt(Threshold);
+                    reached = statistics.EnemiesDefeated;
+                    target = Mathf.CeilToInt(Threshold);
+                    return true;
                 case RunAchievementCondition.DayReachedAtLeast:
-                    return statistics.DayReached >= Mathf.CeilToInt(Threshold);
-                case RunAchievementCondition.Victory:
-                    // Victory ignores the threshold and reads the settlement instead of the
-                    // statistics.
-                    return settlement.IsVictory;
+                    reached = statistics.DayReached;
+                    target = Mathf.CeilToInt(Threshold);
+                    return true;
                 default:
                     return false;
             }
